When the Windows Time service is running but out of sync, the time check reports only "Windows Time service failed to sync". Whoever reads that cannot tell whether the last sync ended in an error or the service is in the wrong state, nor which time source was in use. A failed result should state these facts after the existing sentence, so the problem can be diagnosed without querying the machine again.

The failure branch is entered when LastSyncError is not 0 or when StateMachine is anything other than TimeServiceState.Sync. Just before that test, the last sync error and the state have been appended to AdditionalInformation. The branch then assigns one fixed sentence over all of it. The comment there says this is deliberate: only passing runs keep the sync details. The effect is backwards, though, because the values that explain a failure are dropped in the one case where somebody needs them.

The shortest remedy would be to put the sentence in front of the text already built. I decide against that. It would bury the cause among lines that have nothing to do with it, and the reader would still have to know which values count as bad. The condition has two independent halves, so the message should say which half fired. I keep the existing sentence as the first line, so anything that looks for it at the start still finds it, and follow it with a short explanation from a small private helper that takes the same info object.

The helper repeats the two comparisons from the branch. The error number appears only if it is not 0, and the state only if it is not Sync. Since the branch requires at least one of these to hold, at least one reason always follows the sentence, and if both hold both are given, error first. The source comes last as context rather than as a cause, because a machine that has fallen back to its own clock is a common explanation. Source may well be unset if the output carries no such line, so it is left out when null or empty instead of leaving a bare label. For the state I use the number plus GetDescription, the same form as the state line just above the branch.

Take LastSyncError 2, StateMachine Sync and Source "Local CMOS Clock". Today the result is "Windows Time service failed to sync" and nothing more. With the change that sentence is followed by "Last sync error: 2" and "Source: Local CMOS Clock" on their own lines, with no state line, as the state is fine. Now take LastSyncError 0 with a state other than Sync and no source. Today the text is identical to the first case. Afterwards the sentence is followed by the state line alone, so the two failures can be told apart.

The status stays Failed under exactly the same condition, and passing runs never reach the helper, so their text does not move. The comment about only passing runs keeping details becomes untrue and has to be reworded. A test should pin down the three combinations, error only, state only and both, plus a missing source, and check that the first line is still the old sentence. Whatever displays AdditionalInformation should cope with several lines, since passing runs already produce them, but that is worth a quick check.

@@ -205,6 +205,34 @@
             return ParseTimeSyncInfo(output, out info);
         }
 
+        /// <summary>
+        /// Returns the reasons why the service counts as out of sync, each on a new line, followed
+        /// by the time source when it is known. The checks mirror the failure condition in Run, so
+        /// at least one reason is present whenever Run reports a failed sync.
+        /// </summary>
+        private string GetSyncFailureDetails(TimeSyncInfo info)
+        {
+            string details = string.Empty;
+
+            if (info.LastSyncError != 0)
+            {
+                details += $"{Environment.NewLine}Last sync error: {info.LastSyncError}";
+            }
+
+            if (info.StateMachine != TimeServiceState.Sync)
+            {
+                details += $"{Environment.NewLine}State machine: {(int)info.StateMachine} ({info.StateMachine.GetDescription()})";
+            }
+
+            // The source is not a cause in itself, but it shows what the service tried to follow.
+            if (!string.IsNullOrEmpty(info.Source))
+            {
+                details += $"{Environment.NewLine}Source: {info.Source}";
+            }
+
+            return details;
+        }
+
         public override void Run(string siteAddress, object testParameter)
         {
             try
@@ -226,11 +254,11 @@
                         AdditionalInformation += $"{Environment.NewLine}Last sync error: {info.LastSyncError} {(info.LastSyncError == 0 ? "(The command completed successfully.)" : "")}";
                         AdditionalInformation += $"{Environment.NewLine}State machine: {(int)info.StateMachine} ({info.StateMachine.GetDescription()})";
 
-                        // On failure the detailed text built above is replaced by a single
-                        // sentence, so only passing runs keep the sync details.
+                        // On failure the detailed text built above is replaced by a sentence and
+                        // the values that explain the failure, so the cause is not buried.
                         if (info.LastSyncError != 0 || info.StateMachine != TimeServiceState.Sync)
                         {
-                            AdditionalInformation = "Windows Time service failed to sync";
+                            AdditionalInformation = "Windows Time service failed to sync" + GetSyncFailureDetails(info);
                             SetStatus(TestStatus.Failed);
                         }
                         else
